Bucketing relies on each experiment's variation hash ranges being laid out correctly on the 1 to 10000 scale, but nothing checks them. When two ranges overlap, the earlier variation quietly takes the shared visitors. When there is a hole between ranges, visitors in it get no variation at all, just as if they were outside the permitted traffic. A range can also reach past the scale without anyone noticing. Bucketing should offer a way to check an experiment's variation ranges up front. It should log each overlap, gap or out-of-scale range and report whether the layout is usable, so a bad configuration is caught before visitors are mis-bucketed.

`GetBucketedVariationForExperiment` walks the experiment's variations in order and returns the first one whose start and end hash values, both inclusive, contain the visitor's hash value. Otherwise it returns null. The comment in that loop already names the consequences. With overlapping ranges the earlier variation takes the visitor, and a value in a gap gives null. Nothing in the bucketing code looks at the ranges as a whole. A misconfigured experiment therefore shows up only as individual visitors landing somewhere unexpected, or nowhere. That is indistinguishable from a visitor who is simply outside the permitted traffic.

I want a check that looks at all the variations of one experiment at once and reports overlaps, gaps and ranges that leave the scale. The scale runs from 1 to `MAX_HASH_VALUE`. The upper bound already exists as a constant. The lower bound 1 exists only as the `+ 1` in the hash computation and in comments. I give it a name, `MIN_HASH_VALUE`, so the check can state both ends of the scale symbolically. I leave the hash computation itself alone. Its result must not move, and the `+ 1` there is already documented by its comment.

There are alternatives. One is to validate inside `GetBucketedVariationForExperiment` on every call. That would cost a sort per visitor and would still only report problems one visitor at a time. Another is to reorder or repair the ranges. That would change which variation visitors receive today, which is exactly what bucketing must not do silently. A separate public static method, `ValidateVariationHashRanges`, leaves bucketing behaviour untouched. It returns true when the layout is usable and false after logging each problem. The settings parser computes the traffic range from `MAX_HASH_VALUE`, so it or the variation decider could probably call this once per experiment. Wiring that up is a later step.

For the method itself, I copy the variations into a `List<Variation>`, which needs `System.Collections.Generic`. I sort the copy by start value. The experiment's own list is not reordered, so first-match order in bucketing stays as it is. I then keep an `expectedStart`, beginning at `MIN_HASH_VALUE`. Each range is checked in order. A range reaching below 1 or above `MAX_HASH_VALUE` is out of scale. A start below `expectedStart` means it overlaps an earlier range. A start above `expectedStart` leaves a gap of values that belong to no variation. After each range, `expectedStart` becomes the larger of itself and `end + 1`. That way a short range nested inside a longer one does not pull the expectation backwards.

Take ranges 1–5000 and 5001–10000. Today hash 5000 gets the first variation and 5001 the second, and the new check returns true with nothing logged. Now take ranges 1–5000 and 4990–10000. Today hash 4995 silently goes to the first variation, and the second only ever gets 5001 and up. The check logs that 4990–5000 overlaps values up to 5000 and returns false. With ranges 1–4000 and 5001–10000, hash 4500 today gets null. The check logs that values 4001 to 5000 belong to no variation.

A variation whose end is below its start can never match in the bucketing loop, so it takes no visitors. That is probably how a zero-weight variation is represented. I skip it rather than flag it. Values after the last range are deliberately left out, because that is how limited traffic is expressed. So I only report gaps before a range's start, never a shortfall at the top end. A range that starts below 1 is reported as out of scale rather than as an overlap, because the out-of-scale check comes first in the chain.

The messages carry the experiment key from `GetExperimentKey()` and the offending values, so a log line can be traced to its experiment. There is no evident getter for a variation's name that I can rely on, so the range itself identifies the variation. Like the two existing methods, the new one catches exceptions and logs them at ERROR. In that case it returns false, since a layout that could not be checked should not be called valid. Problems are also logged at ERROR, the only level the class already uses.

I also adjust the surrounding documentation. The class summary mentions the new check. The comment in the bucketing loop points to it as the way to detect the overlaps and gaps it describes. The hash value method, its return values and the null-return behaviour of bucketing stay exactly as they are. The callers' existing lines and the traffic range computation keep compiling and producing the same numbers, since `MAX_HASH_VALUE` is untouched.

A test should pin down several cases. Contiguous ranges validate as true. An overlapping pair, a pair with a gap, and a range ending at 10001 each return false. A nested range such as 1–10000 with 100–200 is reported as an overlap, and the following range is still measured against 10001. An empty range with end below start and a layout stopping short of 10000 both still return true. Finally, bucketing results for the same inputs are unchanged before and after calling the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using HashDepot;
 using PageSenseSDK.Constants;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// This class is used to place a visitor in one of an experiment's variations by the MurmurHash3 value of the visitor.
+    /// It can also check that an experiment's variation hash ranges fit the scale without overlaps or gaps.
     /// </summary>
     public class BucketingService
     {
@@ -18,6 +20,11 @@
         /// The hash values run from 1 to this value, the scale of the variations' hash ranges.
         /// </summary>
         internal const long MAX_HASH_VALUE = 10000;
+
+        /// <summary>
+        /// The lowest hash value a visitor can get.
+        /// </summary>
+        internal const long MIN_HASH_VALUE = 1;
 
         /// <summary>
         /// Returns the hash value (1 to 10000) of the visitor for the experiment.
@@ -59,7 +66,7 @@
                 {
                     // Both ends are inclusive and the first matching variation wins. With
                     // overlapping ranges the earlier variation takes the visitor; a value in a gap
-                    // gives null.
+                    // gives null. ValidateVariationHashRanges reports such overlaps and gaps.
                     if (visitorHashValue >= variation.GetStartHashValue() && visitorHashValue <= variation.GetEndHashValue())
                     {
                         return variation;
@@ -72,5 +79,58 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks that the experiment's variation hash ranges lie within 1 to 10000 and follow one another
+        /// without overlaps or gaps. A variation whose end is below its start takes no visitors and is skipped.
+        /// Values after the last range are left out on purpose and are not reported.
+        /// </summary>
+        /// <param name="experiment">Experiment Object</param>
+        /// <returns>true when the ranges are usable, false when a problem was found and logged</returns>
+        public static bool ValidateVariationHashRanges(Experiment experiment)
+        {
+            bool valid = true;
+            try
+            {
+                string experimentKey = experiment.GetExperimentKey();
+                List<Variation> variations = new List<Variation>();
+                foreach (Variation variation in experiment.GetVariations())
+                {
+                    if (variation.GetEndHashValue() >= variation.GetStartHashValue())
+                    {
+                        variations.Add(variation);
+                    }
+                }
+                variations.Sort((first, second) => ((long)first.GetStartHashValue()).CompareTo((long)second.GetStartHashValue()));
+                long expectedStart = MIN_HASH_VALUE;
+                foreach (Variation variation in variations)
+                {
+                    long start = variation.GetStartHashValue();
+                    long end = variation.GetEndHashValue();
+                    if (start < MIN_HASH_VALUE || end > MAX_HASH_VALUE)
+                    {
+                        LOGGER.Log(LoggerConstants.Level.ERROR, "Experiment " + experimentKey + ": hash range " + start + "-" + end + " lies outside " + MIN_HASH_VALUE + " to " + MAX_HASH_VALUE);
+                        valid = false;
+                    }
+                    else if (start < expectedStart)
+                    {
+                        LOGGER.Log(LoggerConstants.Level.ERROR, "Experiment " + experimentKey + ": hash range " + start + "-" + end + " overlaps values up to " + (expectedStart - 1));
+                        valid = false;
+                    }
+                    else if (start > expectedStart)
+                    {
+                        LOGGER.Log(LoggerConstants.Level.ERROR, "Experiment " + experimentKey + ": hash values " + expectedStart + " to " + (start - 1) + " belong to no variation");
+                        valid = false;
+                    }
+                    expectedStart = Math.Max(expectedStart, end + 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Log(LoggerConstants.Level.ERROR, ex.Message);
+                valid = false;
+            }
+            return valid;
+        }
     }
 }
